The non-working time grid only knows a weekly pattern: each weekday has its working hours, and every Monday is shaded the same way as every other Monday. There is no way to mark a single date, such as a public holiday or a plant shutdown day, as non-working. Today a Gantt chart shows such a day as normal working time. Users need to mark individual dates as non-working for the whole day. Those dates should be shaded like a weekend, including when only weekends are painted, and should be saved by the designer.

The grid keeps working hours in `_workingHours`, keyed by `DayOfWeek`. Every setter recomputes the complement into `_nonWorkingHours`. At paint time `PaintNonWorkingTimeIntervals` samples every day from two days before `FirstVisibleTime` to two days after `LastVisibleTime`. It looks up `_nonWorkingHours[day.DayOfWeek]` and moves each cached gap onto that date. The collected spans go to `CompactContinuousWorkingTimes`. Everything is driven by the weekday, so the grid cannot express "this particular Wednesday is off". That is the gap I want to close: a set of holiday dates that are non-working for the whole day.

For storage I want a lookup that the paint loop can query cheaply for every sampled day. The file already uses `Hashtable` for its per-weekday data, so a third `Hashtable`, `_holidays`, keyed by `DateTime.Date`, fits the style. Normalising to the date part on every entry point means a caller can pass any time of day and still hit the same key. `DateTime` equality ignores `Kind`, so a local midnight and an unspecified midnight land on the same entry.

The public surface is a `Holidays` property of type `DateTime[]`, in the `WorkingHours` category next to the weekday properties. The getter copies the keys into a fresh array and sorts it. This makes the order stable for the property grid and for designer serialization, and it means mutating the returned array cannot silently desynchronise the grid. The setter clears the table, adds each value's date part, and raises `OnTimeGridChanged`. A null value clears everything, which mirrors how the weekday setters treat null as "back to default". The default here is simply no holidays. `ShouldSerializeHolidays` returns true when the table is non-empty, and `ResetHolidays` assigns null. Both follow the reflection-based naming pattern the file already uses for colours and working hours.

Assigning a whole array is awkward when code adds a holiday at run time. So I also want `AddHoliday`, `RemoveHoliday` and `IsHoliday`. These take a `DateTime` and ignore its time of day. Like `PaintOnlyWeekEnds` and the colour setters, add and remove raise `OnTimeGridChanged` only when the set really changes, which avoids needless repaints. `IsHoliday` is a plain lookup. It lets callers reuse the same notion elsewhere, for example when scheduling, without duplicating the date normalisation.

The paint side is the important part. Inside the `foreach (DateTime day in sampler)` loop, before the existing weekday test, I check `_holidays.ContainsKey(day.Date)`. On a hit I add one interval from `day.Date` to `day.Date.AddDays(1)` and continue, so the weekday's cached gaps are not added on top. Skipping them matters. Otherwise a holiday Monday would contribute both 0:00–24:00 and the 0:00–8:00, 12:00–13:00 and 18:00–24:00 gaps. That would break the merge's assumption that its input does not overlap.

I considered another place for the holiday logic: feeding holidays through `_nonWorkingHours`, or recomputing a per-date variant of `ComputeNonWorkingHours`. That would mean a per-date cache alongside the per-weekday one, and it would need invalidation whenever the visible range moves. The weekday cache stays exactly as it is. A holiday is a whole-day override, so one interval per holiday is all the loop needs.

The order of checks also decides a behaviour question. The existing condition shades every day only when `PaintOnlyWeekEnds` is false and a day is at least 100 pixels wide. Otherwise only Saturday and Sunday qualify. A holiday is a whole day off, just like a weekend day, and users zoomed out to a weekly or monthly view are exactly the ones who want to see it. So the holiday test sits before that condition and applies in every mode. The only thing that still hides it is the early return when `dayWidth` is below 10, which hides weekends too. Because this changes what weekend-only mode paints, I update the `_paintOnlyWeekEnds` field comment and the `PaintOnlyWeekEnds` `Description` text to say "week-ends and holidays". The description change is visible in the property grid.

`CompactContinuousWorkingTimes` requires sorted, non-overlapping input, and merges intervals that touch. The sampler walks days in increasing order. A holiday's span runs from its own midnight to the next midnight. The previous day's last gap ends no later than that first midnight, and the next day's first gap starts no earlier than the second. So the input stays sorted and non-overlapping, and holidays merge cleanly with neighbouring gaps. I reword the comment above the compaction call to say so, since its justification now includes holidays.

A first example uses the default hours, a day width of 200 pixels and `PaintOnlyWeekEnds` false, with Friday marked as a holiday. Today Thursday contributes 18:00–24:00, and Friday contributes 0:00–8:00, 12:00–13:00 and 18:00–24:00. Saturday and Sunday each contribute 0:00–24:00, and Monday contributes 0:00–8:00. After merging, Friday's morning and midday bands stay separate, and there is one long span from Friday 18:00 to Monday 8:00. With the holiday, Friday contributes a single 0:00–24:00 span. That span touches Thursday's 18:00 end and Saturday's 0:00 start, so the merge yields one span from Thursday 18:00 to Monday 8:00, and Friday shows no working gap at all.

A second example uses the same data but zoomed out so a day is 50 pixels wide, with Wednesday marked as a holiday. Today the condition fails for Wednesday because `dayWidth < 100` and it is not a weekend, so nothing is drawn for it. With the holiday, Wednesday adds 0:00–24:00, and the rectangle is 50 pixels wide. That passes the existing `r.Width >= 10` check, so Wednesday is shaded like the weekend. At 8 pixels per day the early return still suppresses everything, holidays included.

Several edge cases matter. Passing the same date twice, or two times on the same day, collapses into one key, and the getter returns it once. A holiday that falls on a Saturday contributes the same full-day span the weekend default already produces, so nothing changes visually. If Saturday has custom working hours, the holiday still wins for that date, which is the intended override. A holiday outside the sampled range costs only a hash lookup that never happens. A holiday in the two-day margin can still merge with visible neighbours, which is why the margins exist. `RemoveHoliday` on a date that is not present does nothing and raises no event.

Several things stay the same. None of the weekday properties, their defaults or their serialization helpers change. The brush setup and the rendering-origin handling in `Paint` are untouched, and so are `PaintNonWorkingTime` and its override hook. Without any holidays, the loop behaves exactly as today, because the new test never matches. Existing designer-generated code keeps working, since `ShouldSerializeHolidays` is false for an empty set and no `Holidays` assignment is emitted.

I also mend the header comment at the top of the class. It currently says working hours live per weekday in one hashtable and that each day's gaps are moved onto the date. It should now mention the holiday table and the whole-day span a holiday contributes. The new field gets a doc comment explaining that keys and values are date-only.

Tests should pin down several behaviours. `Holidays` returns sorted, date-only, de-duplicated values regardless of the input times. `AddHoliday`, `RemoveHoliday` and the setter raise the change event, and add and remove raise it only on a real change. `IsHoliday` ignores the time of day. The painted spans for the Friday example merge into one span from Thursday 18:00 to Monday 8:00. A weekday holiday is shaded both with `PaintOnlyWeekEnds` true and at a day width between 10 and 100 pixels. Nothing is drawn below 10 pixels per day.

@@ -1,9 +1,11 @@
 /*
  * Paints shaded bands over the non-working parts of each day behind a time-scaled view. Working
  * hours are kept per weekday in one hashtable, and each setter at once derives their complement
- * within a 24-hour day into a second hashtable, so painting only reads these cached gaps. At paint
- * time the visible dates, widened by two days on each side, are sampled day by day. Each day's
- * gaps are moved onto that date and runs that meet across midnight are merged. Each merged span
+ * within a 24-hour day into a second hashtable, so painting only reads these cached gaps. Single
+ * dates may also be marked as holidays, kept in a third hashtable; a holiday is non-working for
+ * the whole day whatever its weekday's hours say. At paint time the visible dates, widened by two
+ * days on each side, are sampled day by day. Each day's gaps, or its whole span for a holiday, are
+ * moved onto that date and runs that meet across midnight are merged. Each merged span
  * becomes a rectangle as tall as the paint area, and property changes raise OnTimeGridChanged so
  * the owner can repaint.
  */
@@ -42,10 +44,16 @@
 		/// </summary>
 		private Hashtable _nonWorkingHours = new Hashtable(7);
 		/// <summary>
-		/// When true, or when a day is narrower than 100 pixels, only Saturday and Sunday are
-		/// shaded.
+		/// When true, or when a day is narrower than 100 pixels, only Saturday, Sunday and the
+		/// holidays are shaded.
 		/// </summary>
 		private bool _paintOnlyWeekEnds = false;
+		/// <summary>
+		/// Holiday dates, keyed and valued by the date part only, so a lookup with any time of
+		/// that day finds the entry. A holiday is shaded from 0:00 to 24:00 whatever the working
+		/// hours of its weekday.
+		/// </summary>
+		private Hashtable _holidays = new Hashtable();
 
 		// ----------------------------------------------------------------------
 		// Default settings
@@ -111,7 +119,7 @@
 		// PaintOnlyWeekEnds
 		[Localizable(true), DefaultValue(false),
 			Category("Appearance"), Description(
-				"Indicates whether to paint only the week-ends.")]
+				"Indicates whether to paint only the week-ends and holidays.")]
 		public bool PaintOnlyWeekEnds
 		{
 			get { return _paintOnlyWeekEnds; }
@@ -482,6 +490,81 @@
 		private void ResetSundayWorkingHours()
 		{
 			SundayWorkingHours = DefaultWeekEndWorkingHours;
+		}
+
+		// ----------------------------------------------------------------------
+		// Holidays
+		/// <summary>
+		/// The dates that are non-working for the whole day, such as public holidays.
+		/// </summary>
+		/// <remarks>
+		/// Only the date part of each value is kept, and duplicates collapse into one entry. The
+		/// getter returns a new array in increasing date order, so changing it does not change
+		/// the grid; assign the property again instead.
+		/// </remarks>
+		[Category("WorkingHours")]
+		[Description("The dates that are non-working for the whole day.")]
+		public DateTime[] Holidays
+		{
+			get
+			{
+				DateTime[] res = new DateTime[_holidays.Count];
+				_holidays.Keys.CopyTo(res, 0);
+				Array.Sort(res);
+				return res;
+			}
+			set
+			{
+				// Null clears every holiday, the same as an empty array.
+				_holidays.Clear();
+				if (value != null)
+				{
+					foreach (DateTime date in value)
+					{
+						_holidays[date.Date] = date.Date;
+					}
+				}
+				OnTimeGridChanged(EventArgs.Empty);
+			}
+		}
+		private bool ShouldSerializeHolidays()
+		{
+			return _holidays.Count != 0;
+		}
+		private void ResetHolidays()
+		{
+			Holidays = null;
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>Marks a date as non-working for the whole day.</summary>
+		/// <param name="date">The date; its time of day is ignored.</param>
+		public void AddHoliday(DateTime date)
+		{
+			// The event is raised only when the date was not already a holiday.
+			if (!_holidays.ContainsKey(date.Date))
+			{
+				_holidays[date.Date] = date.Date;
+				OnTimeGridChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Removes a date from the holidays.</summary>
+		/// <param name="date">The date; its time of day is ignored.</param>
+		public void RemoveHoliday(DateTime date)
+		{
+			if (_holidays.ContainsKey(date.Date))
+			{
+				_holidays.Remove(date.Date);
+				OnTimeGridChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Indicates whether a date is marked as a holiday.</summary>
+		/// <param name="date">The date; its time of day is ignored.</param>
+		public bool IsHoliday(DateTime date)
+		{
+			return _holidays.ContainsKey(date.Date);
 		}
 
 		// ----------------------------------------------------------------------
@@ -760,6 +843,15 @@
 				ArrayList dayIntervals = new ArrayList();
 				foreach (DateTime day in sampler)
 				{
+					// A holiday is shaded from 0:00 to the next 0:00 in every mode, like a
+					// weekend day, and its weekday's cached gaps are not used, so the spans
+					// never overlap.
+					if (_holidays.ContainsKey(day.Date))
+					{
+						dayIntervals.Add(new DateTimeInterval(day.Date,
+							day.Date.AddDays(1)));
+						continue;
+					}
 					// All days are shaded only when PaintOnlyWeekEnds is false and a day is at
 					// least 100 pixels wide; otherwise only Saturday and Sunday qualify.
 					if ((!PaintOnlyWeekEnds && !(dayWidth < 100))
@@ -788,8 +880,9 @@
 						}
 					}
 				}
-				// Days are sampled in order and each day's gaps are in order, which gives the
-				// sorted, non-overlapping input this merge expects.
+				// Days are sampled in order, each day's gaps are in order and a holiday adds one
+				// span that lies wholly inside its own day, which gives the sorted,
+				// non-overlapping input this merge expects.
 				DateTimeInterval[] compacted = 
 					CompactContinuousWorkingTimes(dayIntervals);
 				foreach (DateTimeInterval nwi in compacted)
